When the same period and account range has already been exported under more than one application name or key, the check before an export only ever offers the newest of those exports. A user who means to repeat an older one has to cancel or export under the wrong key. Let the user be asked about each distinct earlier export, newest first, and be able to tell them apart and see how many there are. Refusing all of them still stops the export, and must leave the application name and key untouched. With a single earlier export the question stays as it is.

Invoke fetches the exchanges for the kind, period and account range, sorts them by Date descending and takes the first. Everything after that works on this single row: its AppName and AppKey are copied into the properties, its date goes into the question, and any answer but Yes returns -1. The other rows are fetched and then dropped without a word, so the user never learns that there was a choice.

That is harmless as long as all rows share one name and key, which is probably the usual case, because a repeated export keeps the key it finds. But nothing in these lines guarantees it. The repository returns a list, and rows with different keys can sit in it side by side. The key is meant to be the same for a repeated export of the same data, so picking the newest row on the user's behalf can attach the export to the wrong predecessor.

Take two rows for the same range: one dated 3 March with name A and key k2, one dated 1 March with name A and key k1. Today the user sees a question about 3 March only. Yes gives k2, and No gives -1, so k1 is out of reach. After the change, No to the first question leads to a second one about 1 March, and Yes there lets the chain go on with k1. No to both gives -1 as before.

What the user chooses between is a name and key pair, not a row. If k2 has been exported three times, three questions about the same key would be noise, since every Yes would have the same effect. So I group the rows by AppName and AppKey and keep the newest of each group. Sorting before grouping matters here: LINQ to Objects yields groups in the order their first element appears and keeps element order inside each group, so the first element is the latest export of that key and the groups themselves come out newest first.

A proper selection dialog would be nicer than a series of questions, but the only call these lines make on the dialog service is the yes/no one, and I don't want to lean on a method I would have to assume. The same goes for the answers: only Yes is used here, so I treat every other answer as "not this one" and move on. The cost is that someone who wants to cancel has to refuse each distinct export in turn. With one candidate that is the same single refusal as today, and with several the question should at least say how many are coming.

For that I extend the question only when there is more than one candidate, with a second line holding the application name and the position. In the example the first question ends with A (1/2) and the second with A (2/2). The date already in the message separates two keys under the same name, unless both carry the same date, and then the position still does. The line contains no words to translate, so no new translation entry is needed, and the single-candidate text stays exactly what it is now.

There is a second flaw in the same lines: AppName and AppKey are assigned before the question is put. After a refusal they hold the values of an export the user has just declined. Once several candidates are walked through, that would be plainly wrong, so I assign both only after a Yes. This is a visible difference for anyone who reads the properties after a stopped chain: they now find whatever was there before the call, which for a new instance means an empty AppKey. The export stage probably never runs in that case, but it is worth checking that no one reads them then.

The path without earlier exports has to stay intact. A null list is tolerated today through the null-conditional call, so the grouping step returns an empty list for null, and the count check then leads to the same new key and the same call to the next stage. The comment on the class describes a single earlier export, and those on the two properties do not say that the user confirms one, so they need rewording too.

Tests should pin down the single-row case with its unchanged text, two keys answered No then Yes, two keys both refused with -1 and unchanged properties, and several rows sharing one key producing just one question with the latest date. A null list and an empty list should both still give a new key without any question.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// Before an export, looks for an earlier export of the same kind over the same period and
-    /// account range. When there is one, the user is asked whether to export again (any answer but
-    /// Yes stops the chain) and the export keeps that export's application name and key; otherwise a
-    /// new key is made. The export stage reads <see cref="AppName"/> and <see cref="AppKey"/>.
+    /// account range. When there are any, the user is asked about each distinct application name and
+    /// key, newest first, until one is confirmed with Yes; the export then keeps that name and key.
+    /// When none is confirmed the chain stops. Without an earlier export a new key is made.
+    /// The export stage reads <see cref="AppName"/> and <see cref="AppKey"/>.
     /// </summary>
     public class DataWasNotExportedEarlier : AbstractStage
     {
@@ -44,31 +45,62 @@
             AppKey = string.Empty;
         }
 
-        /// <summary>Name of the application the data is exported for.</summary>
+        /// <summary>Name of the application the data is exported for; taken from the earlier export the user confirms.</summary>
         public string AppName { get; private set; }
 
-        /// <summary>Key of the export; the same for a repeated export of the same data.</summary>
+        /// <summary>Key of the export; a new one, or that of the earlier export the user confirms.</summary>
         public string AppKey { get; private set; }
 
         public override async Task<object> Invoke(object request)
         {
             IList<IBaseExchange> exchanges = await exchangeRepository.GetExchangesAsync((int)exchange, from, to, acctFrom, acctTo);
-            IBaseExchange earlier = exchanges?.OrderByDescending(e => e.Date).FirstOrDefault();
+            IList<IBaseExchange> earlierExports = GetLatestPerKey(exchanges);
 
-            if (earlier is null)
+            if (earlierExports.Count == 0)
             {
                 AppKey = Guid.NewGuid().ToString("N");
                 return await base.Invoke(request);
             }
 
-            AppName = earlier.AppName;
-            AppKey = earlier.AppKey;
-            if (await dialogBoxService.ShowYesNoDialogAsync(
-                    string.Format(translationService.LocalizeInterface("msgDataWasExportedEarlier"), earlier.Date),
-                    translationService.LocalizeInterface("strAttention")) is not EDialogBoxResults.Yes)
+            IBaseExchange confirmed = await AskForEarlierExportAsync(earlierExports);
+            if (confirmed is null)
                 return await Task.FromResult(-1);
 
+            AppName = confirmed.AppName;
+            AppKey = confirmed.AppKey;
             return await base.Invoke(request);
+        }
+
+        /// <summary>Latest export of each application name and key, newest first.</summary>
+        private static IList<IBaseExchange> GetLatestPerKey(IList<IBaseExchange> exchanges)
+        {
+            if (exchanges is null)
+                return new List<IBaseExchange>();
+
+            return exchanges
+                .OrderByDescending(e => e.Date)
+                .GroupBy(e => new { e.AppName, e.AppKey })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>Asks about the exports in turn; null when the user confirms none of them.</summary>
+        private async Task<IBaseExchange> AskForEarlierExportAsync(IList<IBaseExchange> earlierExports)
+        {
+            for (int i = 0; i < earlierExports.Count; i++)
+            {
+                IBaseExchange earlier = earlierExports[i];
+                string question = string.Format(translationService.LocalizeInterface("msgDataWasExportedEarlier"), earlier.Date);
+                if (earlierExports.Count > 1)
+                    question += $"{Environment.NewLine}{earlier.AppName} ({i + 1}/{earlierExports.Count})";
+
+                if (await dialogBoxService.ShowYesNoDialogAsync(
+                        question,
+                        translationService.LocalizeInterface("strAttention")) is EDialogBoxResults.Yes)
+                    return earlier;
+            }
+
+            return null;
         }
     }
 }
